The launcher can register its URL handlers (the dayzplatform scheme and per-application Discord schemes) on Windows and Linux, but nothing can take them away again. After an uninstall, or when a user opts out, the per-user registry keys and the desktop file remain, and links keep trying to start a launcher that may no longer be there. Callers need a best-effort way to remove each of these registrations. It must report false instead of throwing. It must count a registration that is already gone as success. It must never remove a handler that belongs to another executable.

Today the class only writes. EnsureRegistered and EnsureDiscordApplicationRegistered check the executable path. On Windows they create HKCU\Software\Classes\<scheme> with a shell\open\command value, and on Linux they write a taldano-<scheme>.desktop file under ~/.local/share/applications and ask xdg-mime to make it the default. Nothing removes either artefact. An uninstaller, or a settings toggle that turns the protocol off, has no way to clean up. That gap sits squarely in this class's own job. Anything else that wants to do it has to copy the key path, the desktop file naming and the sanitising rule.

I want two public entry points that mirror the existing pair: Unregister, with optional exePath and scheme, and UnregisterDiscordApplication, which takes an application id and an optional exePath. They resolve their inputs the same way the Ensure methods do. The scheme is trimmed and lowercased and falls back to dayzplatform when blank. The Discord id must be 17 to 20 ASCII digits and becomes discord-<id>. The exePath defaults to Environment.ProcessPath. Both then go through one private RemoveHandler that chooses the platform branch, and it returns false on any other platform, just as registration does.

The key decision is ownership. The Windows registrar already compares the existing command value with the command it wants to write, ignoring case, and rewrites it only when they differ. I reuse that comparison in the opposite direction. The registry tree is deleted only when shell\open\command equals BuildOpenCommand(exePath) or BuildDiscordOpenCommand(exePath), compared ordinal and ignoring case. The Discord scheme especially could belong to another program, such as the game itself, so a blind DeleteSubKeyTree would be destructive. When the command does not match, the method leaves everything in place and returns false. That tells the caller the scheme is still registered, just not to us.

Take an example. Suppose HKCU\Software\Classes\dayzplatform\shell\open\command holds "C:\Apps\L.exe" "%1" and the caller passes C:\Apps\L.exe. The expected command is exactly that string, so the whole dayzplatform key is deleted and the result is true. If the value is "D:\Other\L.exe" "%1" instead, the strings differ, nothing is touched, and the result is false. If the dayzplatform key does not exist at all, OpenSubKey returns null and the result is true, because nothing of ours remains.

Unlike registration, removal does not require File.Exists on the executable. An uninstaller may run after the binary has gone, or from a different process. The ownership check only needs the path string to rebuild the expected command. A blank exePath still returns false, because nothing can be compared against it.

On Linux the desktop file name carries the taldano- prefix, so in practice the file is ours. Still, two launcher installs in different directories write the same file name, and I want the same guarantee as on Windows: only the install named by exePath removes it. So RemoveLinuxDesktopHandler reads the file and deletes it only when one of its lines equals the Exec line this executable would produce. A missing file counts as success. A file that does not match returns false and is left alone.

To make that comparison reliable, the Exec line has to come from exactly the same code in both places. Right now BuildLinuxDesktopEntry escapes the path and formats the Exec line inline. I move that into a private BuildLinuxExecLine helper and have the public builder call it. The output stays byte for byte the same: backslash, double quote and backtick are still escaped in that order, and the line still reads Exec="<path>" %u. For the path /opt/a b/L the line is Exec="/opt/a b/L" %u before and after the refactor. The existing test that builds an entry for a path containing quotes, backticks and a backslash should still see the same string.

The file name needs the same treatment. WriteLinuxDesktopHandler builds taldano-{SanitizeFileComponent(scheme)}.desktop inline, and removal must hit the same name. For example, a scheme of my.app has to land on taldano-myapp.desktop in both directions. So I add a BuildDesktopFileName helper next to SanitizeFileComponent and use it in the writer. The comment about which characters survive stays true, because the helper still runs SanitizeFileComponent.

I considered calling xdg-mime during removal too, but xdg-mime offers no verb that clears a default. It can only set one. The default entry written earlier probably stays in the user's mimeapps.list, pointing at a desktop file that no longer exists. Desktop environments probably skip entries whose desktop file is missing, so the practical effect is that the scheme has no handler. I note this in the class comment rather than trying to edit mimeapps.list by hand. Editing that file would mean parsing and rewriting a file that other applications own.

Error handling follows the file's existing pattern. Each platform helper wraps its work in try/catch and returns false on any exception, so a locked file or a registry permission problem never escapes to the caller. On Windows I open the base key read-only, dispose it before deleting, and then call DeleteSubKeyTree with throwOnMissingSubKey set to false. If another process removes the key between the check and the delete, that still counts as success instead of an exception. The new Windows helper carries the same SupportedOSPlatform("windows") attribute as its neighbours and is reached only from the IsWindows branch, just as WriteHkcu is.

Edge cases worth stating. A Discord id with a letter in it, such as 12345678901234567a, fails the digit check and returns false before anything is read, matching the registration behaviour. A scheme given as " DayZPlatform " is normalised to dayzplatform, so removal finds the key that registration created. A desktop file that was edited by hand and lost its Exec line counts as not ours and is kept. That is the conservative choice.

On Linux, File.ReadAllLines splits on \n, so the entry's trailing empty element is harmless. Each Exec line stands alone, so the Any check with ordinal equality is exact. It cannot partially match a path that is a prefix of another path, because the closing quote and %u are part of the compared line.

Nothing about registration changes for callers. EnsureRegistered and EnsureDiscordApplicationRegistered keep their signatures, defaults and results. The existing tests that register an executable and expect true should behave as before. The header comment gains two sentences about the unregister methods, so that the summary of the class stays accurate.

Tests should pin down a round trip on Linux: register with a temp executable, then Unregister with the same path returns true and the desktop file is gone. A second Unregister also returns true. Registering with one path and unregistering with another returns false and keeps the file. UnregisterDiscordApplication with 12345678901234567a returns false. Where a Windows test host is available, the same round trip should check that HKCU\Software\Classes\<scheme> disappears only for the matching command.

@@ -3,6 +3,9 @@
  * class keys, and on Linux writes a .desktop file and asks xdg-mime to make it the default
  * handler. Other platforms return false. Failures are caught and reported as false, never thrown.
  * The Windows command form is "exe" "%1"; the Linux entry uses %u.
+ * Each public Unregister method removes a registration only when it points at the same executable;
+ * a registration that is already absent counts as success. On Linux the xdg-mime default is left
+ * as is, because xdg-mime has no command that clears it.
  */
 using System.Diagnostics;
 using Launcher.Core.Platform;
@@ -92,6 +95,42 @@
     }
 
     /// <summary>
+    /// Best-effort removal of a registration made by <see cref="EnsureRegistered"/>. Returns true when
+    /// no registration of this executable remains, and false when the scheme points at another
+    /// executable or removal fails.
+    /// </summary>
+    public static bool Unregister(string? exePath = null, string? scheme = null)
+    {
+        exePath ??= Environment.ProcessPath;
+        if (string.IsNullOrWhiteSpace(exePath))
+            return false;
+
+        scheme = string.IsNullOrWhiteSpace(scheme) ? Scheme : scheme.Trim().ToLowerInvariant();
+        return RemoveHandler(exePath, scheme, BuildOpenCommand(exePath));
+    }
+
+    public static bool UnregisterDiscordApplication(string applicationId, string? exePath = null)
+    {
+        if (applicationId.Length is < 17 or > 20 || !applicationId.All(char.IsAsciiDigit))
+            return false;
+
+        exePath ??= Environment.ProcessPath;
+        if (string.IsNullOrWhiteSpace(exePath))
+            return false;
+
+        return RemoveHandler(exePath, $"discord-{applicationId}", BuildDiscordOpenCommand(exePath));
+    }
+
+    private static bool RemoveHandler(string exePath, string scheme, string command)
+    {
+        var platform = LauncherHostPlatform.Current;
+        if (platform.IsWindows)
+            return DeleteProtocolHkcu(scheme, command);
+
+        return platform.IsLinux && RemoveLinuxDesktopHandler(exePath, scheme);
+    }
+
+    /// <summary>
     /// Carriage returns and line feeds in the description become spaces, so the Name value stays on
     /// one line. Backslash, double quote and backtick in the path are backslash-escaped because
     /// Exec quotes the path in double quotes. The trailing empty element gives the file a final
@@ -100,16 +139,12 @@
     public static string BuildLinuxDesktopEntry(string exePath, string scheme, string description)
     {
         var safeName = description.Replace('\r', ' ').Replace('\n', ' ').Trim();
-        var escapedExe = exePath
-            .Replace("\\", "\\\\", StringComparison.Ordinal)
-            .Replace("\"", "\\\"", StringComparison.Ordinal)
-            .Replace("`", "\\`", StringComparison.Ordinal);
         return string.Join(
             '\n',
             "[Desktop Entry]",
             "Type=Application",
             $"Name={safeName}",
-            $"Exec=\"{escapedExe}\" %u",
+            BuildLinuxExecLine(exePath),
             "Terminal=false",
             "NoDisplay=true",
             $"MimeType=x-scheme-handler/{scheme};",
@@ -128,7 +163,7 @@
             Directory.CreateDirectory(applications);
             // Only ASCII letters, digits, '-' and '_' survive in the file name; for example,
             // "my.app" becomes "myapp". The file is written as UTF-8 without a byte order mark.
-            var desktopFile = $"taldano-{SanitizeFileComponent(scheme)}.desktop";
+            var desktopFile = BuildDesktopFileName(scheme);
             File.WriteAllText(
                 Path.Combine(applications, desktopFile),
                 BuildLinuxDesktopEntry(exePath, scheme, description),
@@ -136,6 +171,32 @@
             // The result of xdg-mime does not matter: once the file is written, the method returns
             // true.
             TryRunXdgMime(desktopFile, scheme);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool RemoveLinuxDesktopHandler(string exePath, string scheme)
+    {
+        try
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrWhiteSpace(home))
+                return false;
+
+            var desktopPath = Path.Combine(home, ".local", "share", "applications", BuildDesktopFileName(scheme));
+            if (!File.Exists(desktopPath))
+                return true;
+
+            // A file whose Exec line names another executable is left in place.
+            var execLine = BuildLinuxExecLine(exePath);
+            if (!File.ReadAllLines(desktopPath).Any(line => string.Equals(line, execLine, StringComparison.Ordinal)))
+                return false;
+
+            File.Delete(desktopPath);
             return true;
         }
         catch
@@ -190,12 +251,50 @@
     private static string SanitizeFileComponent(string value) =>
         new(value.Where(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_').ToArray());
 
+    private static string BuildDesktopFileName(string scheme) =>
+        $"taldano-{SanitizeFileComponent(scheme)}.desktop";
+
+    private static string BuildLinuxExecLine(string exePath)
+    {
+        var escapedExe = exePath
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("\"", "\\\"", StringComparison.Ordinal)
+            .Replace("`", "\\`", StringComparison.Ordinal);
+        return $"Exec=\"{escapedExe}\" %u";
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static bool WriteHkcu(string exePath, string scheme, string description)
     {
         try
         {
             return WriteProtocolHkcu(scheme, description, exePath, BuildOpenCommand(exePath));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool DeleteProtocolHkcu(string scheme, string command)
+    {
+        try
+        {
+            var keyPath = @$"Software\Classes\{scheme}";
+            using (var baseKey = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                if (baseKey is null)
+                    return true;
+
+                // Another program's handler for the same scheme is left in place.
+                using var cmdKey = baseKey.OpenSubKey(@"shell\open\command");
+                if (!string.Equals(cmdKey?.GetValue(string.Empty) as string, command, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(keyPath, throwOnMissingSubKey: false);
+            return true;
         }
         catch
         {
